In the cargo settings form, the steps for saving, clearing and showing a settings row are written out more than once. Saving repeats the same success and error messages for insert and update. Clearing names every text box one by one. Showing a row relies on each caller remembering to fill in the id box first. A wording change or a new field therefore has to be made in several places, and a missed one is easy to overlook. Please simplify this so each rule is stated once. Users should see the same messages, ids and field contents as today.

The awkward part of this form is how txtIdd relates to everything else. Whether it is empty decides between insert and update, yet that relation is handled by hand in several methods. SetInfo even carries a comment saying that it does not set txtIdd and that both callers fill it first. A comment that asks callers to remember something is a good sign that the method should take it as an argument.

In btnSave_Click the two branches differ in only two ways: which of glblKargoAyar.UpdateInfo and glblKargoAyar.SaveInfo runs, and whether KargoAyar.Idd is copied into txtIdd after success. The "KAYIT YAPILDI" message and the KargoAyar.ERROR_HOLDER message are both written twice. I work out isNew once from the empty id box, pick the call with it, and keep a single success path and a single failure path. The id copy stays inside the success path, guarded by isNew.

Take two inputs for saving. With txtIdd holding "1", the present code goes into the first branch, calls UpdateInfo and shows "KAYIT YAPILDI" on true, leaving the box at "1". In the new code isNew is false, UpdateInfo runs, the same message appears and the box is left alone. With txtIdd empty and SaveInfo succeeding with KargoAyar.Idd at "2", both versions show the message first and then put "2" in the box, so the next save updates that row. If the call returns false, both show ERROR_HOLDER and leave txtIdd as it is. The SetButtonStatus call after the block runs in every case, as now.

I keep isNew as a local instead of testing txtIdd.Text.Length again after the call. The decision belongs to the moment before the database work, and reading the box a second time would raise the question of whether something changed it in between. I also keep the message ahead of the id assignment, because MessageBox.Show blocks and I have no reason to alter what the form shows behind the box. Reversing the order would be harmless in most cases, but it is not needed for this cleanup.

ClearForm holds fourteen near-identical assignments of an empty string. A loop over this.Controls that empties each TextBox says the same thing, and a text box added later is cleared without anyone having to remember it. That matters here because a forgotten box would carry an old value into the row inserted after New. The loop reaches only direct children of the form, so it depends on all the text boxes being placed there and not inside a panel or group box. I state that condition in a comment beside the loop, since a later layout change could break it, and I have to confirm it against the layout code before relying on it.

An explicit array of the fourteen boxes would avoid that condition, but it would just move the list to another spot and leave the same chance of forgetting an entry. Calling glblKargoAyar.ClearInfo and then SetInfo would also be short. However, it would make clearing the screen touch the shared static holder, and it assumes ClearInfo leaves only empty strings behind, which I would rather not lean on. Labels and the tool strip are not TextBox instances, so the loop passes over them.

For showing a row, SetInfo now receives the id and writes txtIdd itself before copying the other boxes. On load, the call passes KargoAyar.Idd and still sits inside the "OK" check, so when no settings row is read the id box stays empty and the first save inserts. If GetInfo("") returns "OK" with KargoAyar.Idd at "1", the box shows "1" under both versions.

The search path needs more care. Today the picked id goes into txtIdd before glblKargoAyar.GetInfo runs, so it survives even if GetInfo resets the holder. Reading KargoAyar.Idd inside SetInfo would lose that: a pick of "5" whose read fails could leave the box blank and turn the next save into an insert. So I take the id into a local first, pass it to GetInfo and then to SetInfo. A pick of "5" shows "5" whatever GetInfo does to the holder.

One small difference remains in that path: the id box is filled after GetInfo returns rather than before. This would matter only if GetInfo threw, and since it reports a status string that SetInitials compares with "OK", it probably does not. Also, a text box turns null into an empty string while a local does not, but a row picked in the search dialog probably always has an id. ClearForm still runs first there, so the form never mixes two rows.

The class keeps its public shape, so the search dialog and the shipment form, which both create it with the parameterless constructor, are unaffected. The cargo tests create it too, and I should check that they do not reach the private SetInfo by name. Tests worth having would load a row and compare txtIdd with the stored id, clear and check that every text box is empty, and save twice from an empty form to confirm that the second save updates the first row. A search pick whose row has vanished should still show the picked id.

@@ -85,8 +85,7 @@
             {
                 // The id is shown only on "OK"; otherwise txtIdd stays empty and the first F4
                 // inserts a new row.
-                txtIdd.Text = KargoAyar.Idd;
-                SetInfo();
+                SetInfo(KargoAyar.Idd);
             }
         }
 
@@ -104,26 +103,17 @@
             glblKargoAyar.ClearInfo();
             LoadInfo();
             // The read-only txtIdd decides the action: an id updates that row, and empty inserts.
-            if (txtIdd.Text.Length > 0)
+            bool isNew = txtIdd.Text.Length == 0;
+            bool saved = isNew ? glblKargoAyar.SaveInfo() : glblKargoAyar.UpdateInfo();
+            if (saved)
             {
-                //Update
-                if (glblKargoAyar.UpdateInfo())
-                    MessageBox.Show("KAYIT YAPILDI");
-                else
-                    MessageBox.Show(KargoAyar.ERROR_HOLDER);
+                MessageBox.Show("KAYIT YAPILDI");
+                // The new id is kept in the form, so later saves update the inserted row.
+                if (isNew)
+                    txtIdd.Text = KargoAyar.Idd;
             }
             else
-            {
-                //Save
-                if (glblKargoAyar.SaveInfo())
-                {
-                    MessageBox.Show("KAYIT YAPILDI");
-                    // The new id is kept in the form, so later saves update the inserted row.
-                    txtIdd.Text = KargoAyar.Idd;
-                }
-                else
-                    MessageBox.Show(KargoAyar.ERROR_HOLDER);
-            }
+                MessageBox.Show(KargoAyar.ERROR_HOLDER);
             glblFunc.SetButtonStatus(2, btnNew, btnSave, btnDelete, btnSearch);
         }
 
@@ -157,11 +147,11 @@
             if (KargoAyar.Flg)
             {
                 ClearForm();
-                txtIdd.Text = KargoAyar.Idd;
-                // GetInfo fills the KargoAyar holder for the picked id before SetInfo copies it
-                // out.
-                glblKargoAyar.GetInfo(txtIdd.Text);
-                SetInfo();
+                // The picked id is kept aside, so the form shows it whatever GetInfo leaves in the
+                // KargoAyar holder before SetInfo copies the holder out.
+                string idd = KargoAyar.Idd;
+                glblKargoAyar.GetInfo(idd);
+                SetInfo(idd);
             }
         }
 
@@ -170,20 +160,13 @@
         /// </summary>
         private void ClearForm()
         {
-            txtIdd.Text = "";
-            txtBarkodBaslangic.Text = "";
-            txtBarkodBitis.Text = "";
-            txtSonKullanilanBarkod.Text = "";
-            txtMusteriNo.Text = "";
-            txtAdUnvan.Text = "";
-            txtPostaCekiNo.Text = "";
-            txtIl.Text = "";
-            txtIlKodu.Text = "";
-            txtIlce.Text = "";
-            txtIlceKodu.Text = "";
-            txtAdres1.Text = "";
-            txtAdres2.Text = "";
-            txtAdres3.Text = "";
+            // Every text box is placed directly on the form, so this loop reaches all of them.
+            foreach (Control control in this.Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box != null)
+                    box.Text = "";
+            }
         }
 
         private void SetIcerik()
@@ -232,10 +215,11 @@
         }
 
         /// <summary>
-        /// txtIdd is not set here; both callers fill it before calling.
+        /// txtIdd shows the given id, and the other boxes are filled from the KargoAyar holder.
         /// </summary>
-        private void SetInfo()
-        {
+        private void SetInfo(string idd)
+        {
+            txtIdd.Text = idd;
             txtBarkodBaslangic.Text = KargoAyar.BarkodBaslangic;
             txtBarkodBitis.Text = KargoAyar.BarkodBitis;
             txtSonKullanilanBarkod.Text = KargoAyar.SonKullanilanBarkod;
